Objects that move slowly never turn around. The side check only looks at how far the object went since the previous check, so anything covering one unit or less per check keeps facing the wrong way, however far it walks back. We want an option, set per object in the inspector, that lets slow movers turn once they have gone back a configurable distance from the furthest point they reached. Small wobbles below that distance must not turn them. The option is off by default, and objects that leave it off behave exactly as they do today.

The loop in UpdateSide compares the current x with fOldx and looks at the direction only when the difference is greater than F_CHANGE_SIDE_MARGIN, which is 1. At the end of each pass fOldx is overwritten with the current x, and the loop then waits F_REFRESH_SIDE_DELTA_TIME, 0.05 seconds. The margin therefore reads like a distance but works as a speed: more than 1 unit per interval, or above 20 units per second. Travel from earlier passes is thrown away each time.

Take an object facing right at x = 10 that starts walking left at 5 units per second, with checks exactly 0.05 seconds apart. It is seen at 9.75, 9.5, 9.25, 9, 8.75 and so on. Every pass under the present lines computes a difference of 0.25, which is not greater than 1, so it never flips, even after it has crossed the whole level backwards.

Lowering the constant is the obvious shortcut, but I don't want it. A margin of 0.1 would still be a speed limit, just 2 units per second instead of 20, and it would change every object already using the component. It would also let small jitter flip fast objects. Lengthening the interval has the same flaw and delays every turn as well. What slow movers need is a distance that adds up across passes, so the point of measurement has to stop being reset each time.

Simply leaving fOldx alone until the margin is passed is not quite right either. An object facing right that was measured from 10, walked on to 10.75 and then turned back would have to go below 9 before flipping, while one that turned at 10 would need only a unit. The distance to turn would depend on where the last reset happened to fall. I prefer to let the reference follow the object while it moves the way it already faces, and stay put while it moves back. It is then always the furthest x reached on the current side, and the margin is measured from the real turning point.

m_bOldSpriteSideRight already holds the side, so the rule is short: take the larger of the reference and the current x when it is true, the smaller when it is false. With the option on and a margin of 1, the object above keeps its reference at 10. At 9 the difference is exactly 1, which the strict comparison still rejects; at 8.75 it is 1.25, the direction reads as left, and it flips on the fifth check. The reference then becomes 8.75 and follows the object leftwards. A wobble of 10, 9.75, 10.25, 9.5 moves the reference to 10.25 and ends with a difference of 0.75, so nothing flips.

The option is a public bool that defaults to false, next to the default side setting, with a public margin beside it that starts at F_CHANGE_SIDE_MARGIN. Both are read on every pass, so they can be tuned in play mode. With the bool off, the margin is still the constant and the reference is still the latest position. An object going from 10 to 8.5 in one interval has a difference of 1.5 and flips before and after alike.

Two details of the new mode need care. A negative margin typed in the inspector would let an object at rest pass the check, and since its x is not greater than the reference it would read as moving left. I treat negative values as 0, which means any step back turns the object. The other detail is that the flip negates the local x position of listed objects, and nothing stops someone from listing the moving object itself. Its position would then jump during the flip, and a kept reference could turn it straight back. Restarting the reference from the position after the flip avoids that, and it makes no difference in the default mode, where the position is taken again at the end of the pass anyway.

SpriteDepthMovingSideAnchor has its own OnEnable, which starts UpdateSide directly, so the coroutine keeps its name, its signature and its protected access. The reference stays local to the coroutine. If two of them ever run on one object, the first to pass the margin changes the stored side, and the other finds the side already matching and moves its own reference along. No double flip comes out of that.

The comments need attention too. The one in the loop states the 20 units per second limit as a fact for every object, and that holds only with the option off. The header should mention the choice as well, because it is the first thing someone reads when a slow character refuses to turn.

A test should pin down the default mode first: steps of 0.25 never flip, and a step of 1.5 against the current side flips once. With the option on, I would check that steps of 0.25 flip on the fifth one back, that the wobble above does not flip, that walking forward before turning does not lengthen the distance needed, and that turning right again works the same way from the left side. A negative margin with an object standing still should leave it unflipped.

@@ -2,6 +2,8 @@
  * Adds a second coroutine that watches horizontal movement and mirrors the object when its
  * direction changes. On the listed objects it toggles tk2d FlipX, negates the local x scale and
  * negates the local x position.
+ * By default only fast movement turns the object. With m_bTurnOnSlowMovement slow movement turns
+ * it too, once it has gone back far enough from the furthest point it reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +11,7 @@
 
 public class SpriteDepthMovingSide : SpriteDepthMoving
 {
+    // Travel between two checks that is needed to turn the object in the default mode.
     private const float F_CHANGE_SIDE_MARGIN = 1f;
     
     public tk2dSprite[] m_oSprites;
@@ -17,6 +20,11 @@
 
     public const float F_REFRESH_SIDE_DELTA_TIME = 0.05f;
     public bool m_bSpriteDefaultSideRight = true;
+    // When true, travel against the current side adds up over many checks, so slow objects turn too.
+    // When false, only the travel between two checks counts.
+    public bool m_bTurnOnSlowMovement = false;
+    // Distance in world units to go back before turning. Only used with m_bTurnOnSlowMovement.
+    public float m_fSlowMovementMargin = F_CHANGE_SIDE_MARGIN;
     private bool m_bOldSpriteSideRight = true;
     
     void Awake()
@@ -38,23 +46,52 @@
         bool bCurrentSideLeft = m_bSpriteDefaultSideRight;
         while (true)
         {
-            // fOldx is resampled every 0.05 s, so a flip needs more than 1 unit of x travel in one
-            // interval, which is above 20 units per second.
-            if(Mathf.Abs(transform.position.x - fOldx) > F_CHANGE_SIDE_MARGIN )
+            // fOldx is the x that travel is measured from. By default it is resampled every 0.05 s,
+            // so a flip needs more than 1 unit of x travel in one interval, which is above 20 units
+            // per second. With m_bTurnOnSlowMovement it is the furthest x reached on the current side.
+            float fCurrentx = transform.position.x;
+            if(Mathf.Abs(fCurrentx - fOldx) > GetChangeSideMargin() )
             {
                 // True when moving toward larger x. It is compared with the stored side, so a flip
                 // happens once per change of direction.
-                bCurrentSideLeft = transform.position.x > fOldx;
+                bCurrentSideLeft = fCurrentx > fOldx;
                 if (bCurrentSideLeft != m_bOldSpriteSideRight)
                 {
                     m_bOldSpriteSideRight = bCurrentSideLeft;
                     FlipSprite();
+                    // The flip can move this object if it is in the mirror list, so measure from here.
+                    fOldx = transform.position.x;
                 }
             }
-            fOldx = transform.position.x;
+            fOldx = GetNextOldx(fOldx, transform.position.x);
 
             yield return new WaitForSeconds(F_REFRESH_SIDE_DELTA_TIME);
         }
+    }
+    
+    // A negative setting counts as 0, otherwise an object at rest would pass the check.
+    private float GetChangeSideMargin()
+    {
+        if (!m_bTurnOnSlowMovement)
+        {
+            return F_CHANGE_SIDE_MARGIN;
+        }
+        return Mathf.Max(0f, m_fSlowMovementMargin);
+    }
+    
+    // The x the next check measures from. For slow movement it follows the object while it moves
+    // toward its current side and stays put while it goes back.
+    private float GetNextOldx(float fOldx, float fCurrentx)
+    {
+        if (!m_bTurnOnSlowMovement)
+        {
+            return fCurrentx;
+        }
+        if (m_bOldSpriteSideRight)
+        {
+            return Mathf.Max(fOldx, fCurrentx);
+        }
+        return Mathf.Min(fOldx, fCurrentx);
     }
     
     private void FlipSprite()
